The change-password dialog masks all three entries, so a user cannot check what was typed. Typing the new password twice does not help when the same slip is made both times, and the account then gets a password its owner does not know. Let users choose to see their entries in that dialog. They should stay masked by default, and typing should behave the same either way.

The dialog builds three text boxes, txtOld, txtNew1 and txtNew2, each with UseSystemPasswordChar set to true, and nothing on the form ever turns that off. The only safeguard against a typing slip is the second entry of the new password. That catches two entries that differ, but not the same slip made twice, and a wrong old password is just as hard to spot. Someone who means Abc12 and types Anc12 in both new boxes sees five mask characters in each, with no way to notice before confirming.

I want one checkbox under the boxes that governs all three entries, unticked when the dialog opens. One toggle per box would fit more finely, but it clutters a small form, and comparing the two new entries is easiest when both are readable at once. Revealing only the new ones would leave the old password unverifiable for no gain. With the box ticked, the example above reads Anc12 twice and the slip is plain; unticked, the same text goes back to being masked. The text itself is never touched, only how it is drawn, so what gets submitted is the same either way.

Unmasking has one side effect that matters on Chinese systems. A WinForms TextBox disables the input method while it is masked, and falls back to its normal input mode once it is not. With the box ticked, typing could then start a composition and put Chinese characters where plain letters were meant. Setting ImeMode to Disable on each box as it is placed keeps the keyboard behaving the same in both states, which is the point of letting people tick the box before they start typing as well as after.

The layout needs room. The pairs sit at tops 14, 48 and 82, and the running top moves on by 34 each time, so it ends at 116, which is a natural spot for the checkbox, aligned with the boxes at 105. In a client height of 170 that row probably comes too close to the button area supplied by the base form, so I raise the height to 200 and leave the width at 340. The exact clearance against the base form's buttons still has to be checked on screen, including at higher display scaling. The main form creates this dialog with the parameterless constructor, and that stays as it is.

A test should pin down that a fresh dialog has all three boxes masked, that ticking unmasks all three, that unticking masks them again, and that text entered beforehand survives both switches. It is also worth asserting that ImeMode reads Disable on each box while the entries are shown, since that part is easy to lose later. The password prompt used for unlocking stays out of this: it takes a single existing password that is checked straight away, so a slip there sets nothing.

@@ -13,18 +13,20 @@
 namespace EvtaVia.Win.Forms
 {
     /// <summary>
-    /// 修改密码：原密码与两次新密码交服务器（api/Login/ChangePwd）核对保存
+    /// 修改密码：原密码与两次新密码交服务器（api/Login/ChangePwd）核对保存；
+    /// 勾选“显示密码”可查看已输入的内容
     /// </summary>
     public class FrmChangePwd : FrmSelectBase
     {
         readonly TextBox txtOld = new TextBox { UseSystemPasswordChar = true };
         readonly TextBox txtNew1 = new TextBox { UseSystemPasswordChar = true };
         readonly TextBox txtNew2 = new TextBox { UseSystemPasswordChar = true };
+        readonly CheckBox chkShow = new CheckBox { Text = "显示密码", AutoSize = true };
 
         public FrmChangePwd()
         {
             Text = "修改密码";
-            ClientSize = new Size(340, 170);
+            ClientSize = new Size(340, 200);
             int top = 14;
             // Stacks label and box pairs 34 pixels apart, at tops 14, 48 and 82. Each label sits 3
             // pixels lower so it lines up with the text in its box.
@@ -33,8 +35,26 @@
                 Body.Controls.Add(new Label { Text = caption, Location = new Point(10, top + 3), Size = new Size(90, 22), TextAlign = ContentAlignment.MiddleRight });
                 box.Location = new Point(105, top);
                 box.Width = 200;
+                // A masked box disables the input method by itself, an unmasked one does not. Set
+                // here so typing works the same while the entries are shown.
+                box.ImeMode = ImeMode.Disable;
                 Body.Controls.Add(box);
                 top += 34;
+            }
+            // One more row below the last pair, in line with the boxes.
+            chkShow.Location = new Point(105, top);
+            chkShow.CheckedChanged += (s, e) => ShowEntries(chkShow.Checked);
+            Body.Controls.Add(chkShow);
+        }
+
+        /// <summary>
+        /// Shows all three entries as plain text, or masks them again. The typed text is kept.
+        /// </summary>
+        void ShowEntries(bool show)
+        {
+            foreach (var box in new[] { txtOld, txtNew1, txtNew2 })
+            {
+                box.UseSystemPasswordChar = !show;
             }
         }
 
